Validation errors show only one message per property, even when the value breaks several DataAnnotations rules at once, so users fix one problem and then meet the next. Subclasses need a way to ask for every violated rule's message for a property while the current single-message behaviour stays the default.

Today UpdateErrors builds a ValidationContext for the named member and calls Validator.ValidateProperty. That call throws on the first failing attribute, and the catch stores ex.Message in _errors under the property name. Only that one message ever reaches the indexer. A field with both a length limit and a format rule that breaks both therefore shows one complaint, and the second appears only after the first is fixed.

The validator already offers a non-throwing path. Validator.TryValidateProperty fills a list of ValidationResult and returns false when anything fails. I add an optional collectAll parameter that defaults to false. When it is false, the existing ValidateProperty path runs unchanged, so every current caller keeps the exact message it gets today. When it is true, the method collects the results and stores their ErrorMessage values joined with Environment.NewLine. A newline separator suits a tooltip or error template better than a comma. I keep the try/catch around both paths. TryValidateProperty can still throw ArgumentException for an unknown member name or a value of the wrong type, and storing that exception message matches the current behaviour. Joining the messages needs Select, so System.Linq becomes an import.

Some cases stay the same. A passing value still removes the entry, and no PropertyChanged is raised in either mode. The comment inside the method says only the first message is kept, so I mend it to describe both modes. RequiredAttribute is probably still checked first and reported alone when it fails, because that is how the validator treats it. A test should check three things for a property with two violated rules: the default mode stores one message, collectAll stores both on separate lines, and a valid value clears the entry in either mode.

Take a property with StringLength(3) and RegularExpression("^[0-9]+$") and the value "abcd". The current code stores only the message of whichever attribute fails first. With collectAll true, this[name] returns both messages separated by a newline. With the value "12", both modes remove the entry, so the indexer returns null.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -58,16 +59,31 @@
         /// </summary>
         /// <param name="name">プロパティ名</param>
         /// <param name="value">検証する値</param>
+        /// <param name="collectAll">true のとき違反したすべての属性のメッセージを改行区切りで登録する</param>
         [ComVisible(true)]
-        protected void UpdateErrors(string name, object value)
+        protected void UpdateErrors(string name, object value, bool collectAll = false)
         {
-            // ValidateProperty throws on the first failing attribute, so only that message is
-            // kept; any other exception is stored as the message too. A passing value removes the
+            // By default ValidateProperty throws on the first failing attribute, so only that message
+            // is kept; any other exception is stored as the message too. With collectAll every
+            // failing attribute's message is kept, one per line. A passing value removes the
             // entry, and no PropertyChanged is raised here.
             try
             {
                 // 検証コンテキストにプロパティ名をセットしてプロパティの値を検証
                 var context = new ValidationContext(this, null, null) { MemberName = name };
+                if (collectAll)
+                {
+                    var results = new List<ValidationResult>();
+                    if (Validator.TryValidateProperty(value, context, results))
+                    {
+                        _errors.Remove(name);
+                    }
+                    else
+                    {
+                        _errors[name] = string.Join(Environment.NewLine, results.Select(r => r.ErrorMessage));
+                    }
+                    return;
+                }
                 Validator.ValidateProperty(value, context);
 
                 // エラー連想配列に登録されていたらエラー登録を削除する
